The CreateComponent method that takes a component name and returns a StatusCode never creates anything, so callers get a status back but no component. For element names starting with "Instrument" it should hand back an instrument with that name and the requested version. For other names, component stays as passed.

The CreateComponent that returns a StatusCode checks its arguments, builds a new status and returns it. Nothing between those steps touches component, so the ref parameter comes back exactly as it went in. A caller that passes null still holds null afterwards, and the status is the same freshly constructed object whatever was asked for. The version that works from an XML node does build an Instrument when the element name starts with "Instrument", so the knowledge needed is already in the class; this method just never uses it.

I could copy the if block into the second method, but the rule for which element names yield which component would then live in two places and could drift apart. I prefer to move the check and the construction into one private static helper that both methods call. The helper takes component by ref and assigns it only on a match. That matters for the XML path, which calls StoreRootNode on whatever component holds afterwards, so an unmatched name must leave the caller's object in place as it does now. I keep the prefix comparison as it is, since narrowing it would change which elements the XML path accepts.

Take rootElementName "Instrument", componentName "ADC1" and a null component. Today component is still null after the call; with the change it is an Instrument whose Name is "ADC1", built with the version argument. With "Parameter" and a null component, the result is null both before and after. A caller that passes an existing component along with a matching name now gets it replaced, which is what asking for a new component should mean.

This method has no XML node in hand, so the new instrument has no root node stored by it. The returned status also stays a plain new StatusCode even for an unmatched name; which code would signal that still has to be checked against StatusCode, so callers should look at component. Tests should pin the name for a matching element, the untouched reference for an unmatched one, and that the XML path still builds a named instrument and stores its node.

@@ -59,13 +59,7 @@
             // Instrument is built.
             string name = XMLHelper.GetAttributeValue(rootNode, "Name");
 
-            // Any element name beginning with "Instrument" matches, so longer names with that
-            // prefix build an Instrument too. The check is case-sensitive and uses the current
-            // culture.
-            if (rootElementName.StartsWith("Instrument"))
-            {
-                component = new IXVIVEL.XidML.Instrumentation.Instrument(version) { Name = name };
-            }
+            InstantiateComponent(rootElementName, name, ref component, version);
 
             component.StoreRootNode(rootNode);
         }
@@ -93,7 +87,23 @@
 
             IXVIVEL.Base.StatusCode status = new IXVIVEL.Base.StatusCode();
 
+            InstantiateComponent(rootElementName, componentName, ref component, version);
+
             return status;
+        }
+
+        /// <summary>
+        /// Instantiates the component matching the element name, or leaves it as it is if none does.
+        /// </summary>
+        private static void InstantiateComponent(string rootElementName, string name, ref IFtiComponent component, SupportedXidMLVersions version)
+        {
+            // Any element name beginning with "Instrument" matches, so longer names with that
+            // prefix build an Instrument too. The check is case-sensitive and uses the current
+            // culture.
+            if (rootElementName.StartsWith("Instrument"))
+            {
+                component = new IXVIVEL.XidML.Instrumentation.Instrument(version) { Name = name };
+            }
         }
 
 
